Saving and restoring an object's rigidbody velocities is written out four times: once each for saving and loading loot, and once each for saving and loading wrecks. The four copies must agree on the same two keys and the same non-kinematic condition, but nothing ties them together, so a change to one can silently leave saves and loads out of step. Bring that logic down to one place for writing and one for reading. Existing save files must keep loading, the keys must stay as they are, and the public methods must behave exactly as today.

The rigidbody handling for loot and wrecks is one rule written four times. On the save side, both methods test whether the transform has a rigidbody, then whether it is non-kinematic, and then write velocity and angularVelocity under filename, "?tag=", the RootID and the suffixes RigidVelocity and RigidAngVelocity. On the load side, both methods make the same two tests on the live object and read the same two keys back. Apart from the variable holding the object, and some indentation and comments, the two save blocks are identical, and so are the two load blocks.

The trouble is that these blocks form a contract. The keys are string suffixes, so the compiler has no way to notice if one copy is renamed, and the condition decides whether the keys exist at all. Today the comments beside the loot blocks carry that knowledge: one says the loader reads under the same check, the other says the check matches the saver. The wreck blocks have the same dependency and say nothing about it. Anyone changing one of the four has to find the other three by searching.

I want one method that writes the pair and one that reads it, placed next to each other so that the condition and the keys can be compared at a glance. Each takes the Rigidbody and the RootID. The four existing blocks then become single calls, and the explanation of why the checks must match sits above the two methods, where it covers wrecks as well as loot.

Passing the Rigidbody rather than the object is deliberate. The save methods hold a Transform, while the load methods hold a GameObject, and both expose a rigidbody property. Taking the body itself means neither side needs converting, and the helpers know nothing about loot or wrecks. The presence test moves inside, so an object without a rigidbody simply hands over an empty reference and the call does nothing. The test stays a Unity truth test on the body and not a plain comparison through some other type, so a missing component is judged as it is now.

I considered merging more than this. In both load paths the velocity step is followed by a loop that loads every attached script, and it is tempting to fold the two together. The save paths do not line up in that way, though: after the velocities, loot saves all its scripts, whereas the wreck code goes on to the mineable script only if there is one. A shared routine would need switches to express that difference, and it would blur a change that is otherwise easy to check. The velocities are the part that truly is the same in all four places, so I stop there.

Take a loot object with id 42, a non-kinematic body, velocity (1, 0, 2) and angular velocity (0, 3, 0). At present the save writes (1, 0, 2) under the filename followed by "?tag=42RigidVelocity", and (0, 3, 0) under the same prefix ending in "42RigidAngVelocity". The new method builds the same two strings from the same parts and writes the same values in the same order. Loading id 42 assigns velocity first and angularVelocity second, as before. A file written before the change therefore reads the same after it, and the reverse holds too.

Now take a wreck with id 7 whose body is kinematic. The outer test passes today, the inner one fails, and neither key is written. With the two tests joined by a short-circuiting and, the result is again that nothing is written, and isKinematic is never touched on an absent body. On load, a kinematic live body still skips both reads.

One awkward case remains as it is. If a body is kinematic when saved but the object found or instantiated on load is not, the loader asks for keys that were never written in that save. How ES2 responds to that is probably an exception, but either way it is the response of today. Adding an existence check would change what happens on load, which goes beyond a tidy-up. The comment on the writing method keeps the warning that the state has to match at both times.

For the rest of the program nothing should move. SaveLoot, LoadLoot and SaveWreck are called from other parts of the class with the same arguments, and their signatures are untouched. The two new methods are private, since only this class needs them. Because the class is partial, it still has to be checked that no other part already declares the names SaveRigidVelocities or LoadRigidVelocities with the same parameters.

A test should pin the contract and not the helpers: save and reload a loot object and a wreck with moving bodies and compare both vectors, confirm that a kinematic body leaves neither key behind, and confirm that an object with no rigidbody passes through both directions untouched. Checking the literal key strings for one known id is also worthwhile, because those strings are what existing saves depend on.

@@ -16,6 +16,28 @@
 
 {
 	
+	// Velocities are written only for non-kinematic bodies, and LoadRigidVelocities reads them
+	// under the same check, so the keys exist only when that state matches at both times.
+	private void SaveRigidVelocities(Rigidbody body, int RootID)
+	{
+		if (body&&!body.isKinematic)
+		{
+			ES2.Save(body.velocity, filename+"?tag="+RootID+"RigidVelocity");
+			ES2.Save(body.angularVelocity, filename+"?tag="+RootID+"RigidAngVelocity");
+		}
+	}
+
+	// Velocities load only when the live body is non-kinematic, matching the condition
+	// SaveRigidVelocities used.
+	private void LoadRigidVelocities(Rigidbody body, int RootID)
+	{
+		if (body&&!body.isKinematic)
+		{
+			body.velocity=ES2.Load<Vector3>(filename+"?tag="+RootID+"RigidVelocity");
+			body.angularVelocity=ES2.Load<Vector3>(filename+"?tag="+RootID+"RigidAngVelocity");
+		}
+	}
+
 	                //function to save Loot
 			public virtual void SaveLoot(Transform prefabToSave, string prefabPath)
 			{
@@ -38,16 +60,7 @@
 		LootIds[SavedLoot]=RootID;
 		
 		// Save RigidBody if exists
-		if (prefabToSave.rigidbody) 
-		{	
-			// Velocities are written only for non-kinematic bodies, and LoadLoot reads them under
-			// the same check, so the keys exist only when that state matches at both times.
-			if(!prefabToSave.rigidbody.isKinematic)
-			{
-				ES2.Save(prefabToSave.rigidbody.velocity, filename+"?tag="+RootID+"RigidVelocity");
-				ES2.Save(prefabToSave.rigidbody.angularVelocity, filename+"?tag="+RootID+"RigidAngVelocity");
-			}
-		}
+		SaveRigidVelocities(prefabToSave.rigidbody, RootID);
 
 		// Save all Scripts
 		foreach (MonoBehaviour scripts in prefabToSave.GetComponents(typeof(MonoBehaviour)))
@@ -144,16 +157,7 @@
 			
 			
 			// Load the RigidBody data
-		if (prefabToLoad.rigidbody) 
-		{
-			// Velocities load only when the live body is non-kinematic, matching the condition
-			// SaveLoot used.
-			if(!prefabToLoad.rigidbody.isKinematic)
-			{
-			prefabToLoad.rigidbody.velocity=ES2.Load<Vector3>(filename+"?tag="+RootID+"RigidVelocity");
-			prefabToLoad.rigidbody.angularVelocity=ES2.Load<Vector3>(filename+"?tag="+RootID+"RigidAngVelocity");
-			}
-		}
+		LoadRigidVelocities(prefabToLoad.rigidbody, RootID);
 		
 		
 		
@@ -274,14 +278,7 @@
 	    ES2.Save(prefabName, filename+"?tag="+RootID+"Prefab");	
 		// save all the transform data for this prefab
 	    ES2.Save(prefabToSave, filename+"?tag="+RootID+"Transform");
-		if (prefabToSave.rigidbody) 
-		{
-		if(!prefabToSave.rigidbody.isKinematic)
-			{
-			ES2.Save(prefabToSave.rigidbody.velocity, filename+"?tag="+RootID+"RigidVelocity");
-			ES2.Save(prefabToSave.rigidbody.angularVelocity, filename+"?tag="+RootID+"RigidAngVelocity");
-			}
-		}
+		SaveRigidVelocities(prefabToSave.rigidbody, RootID);
 		
 		// save mineable script only if there is a script
 			if 	(prefabToSave.GetComponent(typeof(WreckMineable)))
@@ -333,14 +330,7 @@
 		
 		ES2.Load(filename+"?tag="+RootID+"Transform",prefabW.transform);
 		
-		if (prefabW.rigidbody) 
-		{
-		if(!prefabW.rigidbody.isKinematic)
-			{
-			prefabW.rigidbody.velocity=ES2.Load<Vector3>(filename+"?tag="+RootID+"RigidVelocity");
-			prefabW.rigidbody.angularVelocity=ES2.Load<Vector3>(filename+"?tag="+RootID+"RigidAngVelocity");
-			}
-		}
+		LoadRigidVelocities(prefabW.rigidbody, RootID);
 	
 				// Load all the scripts that are attached to the prefab object
 			foreach (MonoBehaviour scripts in prefabW.GetComponents(typeof(MonoBehaviour)))
